When the guild application list refreshes, it keeps the scroll position by row number only. If applications above the visible area have gone, the leader's view slides to different applicants. If the list becomes shorter than that row number, the refill starts past its end. After a sort header is clicked, the list stays mid-way instead of showing the start of the new order.

A refresh should keep the same applicant at the top, or the nearest one still listed, and should never start outside the list. A sort click should bring the list back to its first row. Existing callers must keep working unchanged.

UpdateView takes the new list, sets totalCount, asks the scroll view for its first visible row, and passes that row's index to RefillCells. The index is read from a row that was laid out for the previous list, but it is applied to the new list. That only keeps the same applicant on top when both lists hold the same one at that index, and the calls that matter most are the ones where they do not.

The first case is removal above the view. Suppose the list holds ten applicants, A to J, and H at index 7 is the first visible row. The next list lacks B and D, so it is A, C, E, F, G, H, I, J. The present lines refill from 7, which is now J, so H and I slide out above the view although both are still waiting. The leader is about to press a ratify or cancel button, so a list that shifts under the pointer is a poor basis for that decision.

The second case is a list that shrinks below the old index. With the same ten applicants and H on top, a new list of A to E sets totalCount to 5 and still calls RefillCells(7). Nothing in UpdateView brings the 7 back into range. What the scroll view draws for a start index past its total still has to be checked, but it cannot be a useful picture of five applicants, so I want the controller never to ask for it.

The third case is sorting. The owner subscribes OnSortByRegTime and OnSortByScore to the two sort events, and it passes its sort flags to UpdateView. After a click on a header, the present lines refill from index 7 of the new order, which is an arbitrary middle slice. Someone who sorts by score wants to see the best or worst scores, and those are at the beginning.

So there are two different intentions behind one method. A data refresh should hold on to the applicant at the top, while a sort should go back to the first row. If I anchored on the applicant in both cases, a sort would chase H to wherever it lands, which is even less helpful than today. I therefore need to know, inside UpdateView, whether a sort click led to this call.

One option is to compare timeUpSort and scoreUpSort with the values from the previous call. That relies on every sort click changing one of the flags, which I cannot take for granted, because switching from one column to the other might leave both as they were. The click itself passes through this controller, so I record it there in m_isSortPending, and the next UpdateView consumes it. I set it just before raising the event, because the owner may well call UpdateView synchronously from its handler. I set it inside the existing null check, so a click that nobody handles leaves nothing pending.

This flag has a small limit. If some other refresh reaches UpdateView between the click and the sorted list, that refresh goes to the first row and uses up the flag. The view is then at index 0, and the sorted list that follows starts at 0 as well unless the user has scrolled in the meantime. I accept that, because the alternative is a new parameter on UpdateView, and the owner's existing call has to keep compiling and working as it is.

For the refresh case I need to know which applicant was on the top row. Reading m_applyList at the old index is not safe. The owner passes its own m_applyList field, and it probably sorts or trims that same list in place, in which case the reference stored here already shows the new content. I keep a separate copy, m_shownOrder, and fill it at the end of UpdateView, after the start index has been worked out from the previous copy. The stored m_applyList stays the same reference as before, so the meaning of the indexes raised by the click events does not change.

The top applicant may be the very one that has just been ratified or cancelled. I therefore search the copy from the first visible index downwards and take the first applicant that still exists in the new list. That way the row that followed the removed one moves up into its place, as a user expects. If nobody from that point on is left, I search upwards from the row above. In the shrinking example, H, I and J are gone, then G and F are gone, and E is found at index 4, so the refill starts at 4 instead of 7. In the removal example, H is found at once at index 5, and H stays on top.

If no applicant from the copy is found at all, the old index is still the best hint, so I keep it but limit it to the last valid index. This can also happen if the owner rebuilds its GuildJoinApplyViewInfo objects on each refresh, because List.IndexOf uses the default equality of that type. Whether it compares by reference is something to check. If it does and the objects are rebuilt, the view behaves as it does today, except that the index can no longer exceed the list. I prefer this to matching on a particular field of the view info, since the controller has no other need to know what identifies an applicant.

Index 0 deserves its own rule. When the user is at the very top and new applications arrive before the first one, anchoring would push the newcomers out of sight above the view. Staying at 0 shows them and is also what the present lines do, so I return 0 whenever the first visible index is 0. The same early return covers an empty list, where the last valid index would otherwise be computed as -1, and it covers a view with no visible row, since that already counts as 0.

The cost is modest. In the usual case the first lookup succeeds, so the search makes at most one pass over the new list. The worst case is that nothing matches, and then every shown applicant is looked up in the whole new list. For an application list of ordinary size that is a short loop once per refresh. A dictionary of positions would be faster, but it would add handling for duplicate or null keys to a class that has no such concern today.

I put the search into GetKeptStartIndex and the reading of the visible row into GetFirstVisibleIndex. UpdateView then reads as one choice between the first row and the kept position. The totalCount assignment still comes before the visible row is queried, and RefillCells is still called once per update. The header states and the empty image are set as before. The comment at the top of the file says that the refill uses the first visible row, which is no longer the full story, so it has to change too. The sort events get a short contract, because their owner can now expect the next UpdateView to begin at the first row.

A test should pin the argument given to RefillCells. With A to J shown and index 7 on top, removing B and D must give 5, removing only H must give 7, which is now I, and keeping only A to E must give 4. Ten entirely new entries must give 7, and three entirely new ones must give 2. An empty list must give 0. A sort click followed by UpdateView must give 0, and a second UpdateView without a click must return to anchoring. At least one of these cases should change the same list instance in place, because that is where the separate copy matters.

@@ -3,7 +3,8 @@
  * score sort headers and an empty-state image. When fields are bound, it instantiates one row
  * template, makes it the pool's prefab, creates the pool, and wires each pooled row's fill and
  * button events back to this controller. UpdateView stores the list and resource data, sets the
- * row count, and refills from the first visible row. The scroll view then asks rows to fill, and
+ * row count, and refills so that the applicant at the top of the view stays there, or from the
+ * first row after a sort click. The scroll view then asks rows to fill, and
  * OnMemberItemFill looks up each row's index in the stored list. Row clicks and sort clicks are
  * re-raised as events, leaving ordering and actions to the owner.
  */
@@ -25,6 +26,11 @@
         /// UpdateView.
         /// </summary>
         private List<GuildJoinApplyViewInfo> m_applyList;
+        /// <summary>
+        /// Copy of the entries in the order last shown. The owner may reorder or shrink its own list
+        /// in place before it calls UpdateView, so only this copy tells who was on which row.
+        /// </summary>
+        private readonly List<GuildJoinApplyViewInfo> m_shownOrder = new List<GuildJoinApplyViewInfo>();
         private Dictionary<string, UnityEngine.Object> m_resData;
         [AutoBind("./PeopleGroup/ItemRoot", AutoBindAttribute.InitState.NotInit, false)]
         public GameObject m_itemRoot;
@@ -49,13 +55,24 @@
         /// Used both to load the asset and to find the pool entry, so the two must share this name.
         /// </summary>
         private string m_poolItemName = "GuildApplyForItemUIPrefab";
+        /// <summary>
+        /// Set when a sort click is raised and cleared by the next UpdateView, which then starts at
+        /// the first row.
+        /// </summary>
+        private bool m_isSortPending;
 
         public event Action<int> EventOnRatifyBtnClick;
 
         public event Action<int> EventOnCancelBtnClick;
 
+        /// <summary>
+        /// The next UpdateView after this event shows the list from its first row.
+        /// </summary>
         public event Action EventOnTimeSortClick;
 
+        /// <summary>
+        /// The next UpdateView after this event shows the list from its first row.
+        /// </summary>
         public event Action EventOnScoreSortClick;
 
         protected override void OnBindFiledsCompleted()
@@ -87,6 +104,8 @@
             {
                 if (EventOnTimeSortClick != null)
                 {
+                    // Set first, because the owner may call UpdateView from its handler.
+                    m_isSortPending = true;
                     EventOnTimeSortClick();
                 }
             });
@@ -94,21 +113,24 @@
             {
                 if (EventOnScoreSortClick != null)
                 {
+                    m_isSortPending = true;
                     EventOnScoreSortClick();
                 }
             });
         }
 
+        /// <summary>
+        /// Shows the given list. After a sort click the view goes back to the first row. Otherwise
+        /// the applicant at the top of the view stays there, or the nearest one still listed.
+        /// </summary>
         public void UpdateView(List<GuildJoinApplyViewInfo> applyList, bool timeUpSort, bool scoreUpSort, Dictionary<string, UnityEngine.Object> resData)
         {
             m_resData = resData;
             m_applyList = applyList;
             m_loopScrollView.totalCount = applyList.Count;
-            // Refilling from the first visible row's index keeps the scroll position. For example,
-            // if row 7 is at the top, the refill starts at 7; with no visible row it starts at 0.
-            GameObject firstGo = m_loopScrollView.GetFirstGameObjectInViewRect();
-            GuildApplyForItemContorller firstItem = firstGo == null ? null : firstGo.GetComponent<GuildApplyForItemContorller>();
-            int startIndex = firstItem == null ? 0 : firstItem.GetItemIndex();
+            // A new order is read from its beginning; any other refresh keeps the user's place.
+            int startIndex = m_isSortPending ? 0 : GetKeptStartIndex(applyList);
+            m_isSortPending = false;
             m_loopScrollView.RefillCells(startIndex);
             // "Up" and "Down" are the state names set on the header state controllers.
             string timeState = timeUpSort ? "Up" : "Down";
@@ -117,6 +139,53 @@
             m_scoreState.SetToUIStateExtra(scoreState, false, true, null);
             // The empty image shows only when the list has no entries.
             m_empty.SetActive(applyList.Count == 0);
+            // Remembered last, since the start index above is worked out from the previous order.
+            m_shownOrder.Clear();
+            m_shownOrder.AddRange(applyList);
+        }
+
+        /// <summary>
+        /// Index of the first visible row in the order last shown, or 0 with no visible row.
+        /// </summary>
+        private int GetFirstVisibleIndex()
+        {
+            GameObject firstGo = m_loopScrollView.GetFirstGameObjectInViewRect();
+            GuildApplyForItemContorller firstItem = firstGo == null ? null : firstGo.GetComponent<GuildApplyForItemContorller>();
+            return firstItem == null ? 0 : firstItem.GetItemIndex();
+        }
+
+        /// <summary>
+        /// Finds where the applicant at the top of the view is in the new list. For example, if the
+        /// top row was 7 and two entries above it are gone, the result is 5.
+        /// </summary>
+        private int GetKeptStartIndex(List<GuildJoinApplyViewInfo> applyList)
+        {
+            int firstIndex = GetFirstVisibleIndex();
+            // A view at the very top stays there, so entries added before the first one are seen.
+            if (firstIndex <= 0 || applyList.Count == 0)
+            {
+                return 0;
+            }
+            // If the top applicant is gone, the next one still listed takes its place.
+            for (int i = firstIndex; i < m_shownOrder.Count; i++)
+            {
+                int newIndex = applyList.IndexOf(m_shownOrder[i]);
+                if (newIndex >= 0)
+                {
+                    return newIndex;
+                }
+            }
+            // Nobody from the top row on is left, so the closest one above it is used.
+            for (int i = Math.Min(firstIndex, m_shownOrder.Count) - 1; i >= 0; i--)
+            {
+                int newIndex = applyList.IndexOf(m_shownOrder[i]);
+                if (newIndex >= 0)
+                {
+                    return newIndex;
+                }
+            }
+            // All entries are new: keep the row number, but stay inside the list.
+            return Math.Min(firstIndex, applyList.Count - 1);
         }
 
         private void OnMemberItemFill(UIControllerBase ctrl)
